When a reminder frequency string cannot be understood, the failure is silent or opaque. A missing unit word quietly keeps the old unit, and a bad period throws without saying which text or unit was involved. Saved reminder settings that fail to load should leave a clear trace.

The `SummaryDateFrequency` setter looks for "Days", "Weeks", "Months" and "Years" after any " or" suffix has been cut off and an empty value has been replaced with the default. Each word only counts if `IndexOf` returns more than 0. If none of the words matches, `DateScheduleUnit` keeps whatever it held before, and nothing records that. `GetTimePeriodFromSummaryDateFrequency` then searches for that leftover unit. It takes the text up to one character before the match and passes it to `Convert.ToInt64`. If the unit is absent, `index - 1` is -2 and `Substring` throws `ArgumentOutOfRangeException`. If the prefix is not a number, `Convert` throws `FormatException`. Neither exception mentions the string or the unit. Callers build these objects straight from stored `CalendarReminderFrequency` values, so a bad stored value is hard to trace back.

I want diagnostics only, with no behaviour change. The method could be made lenient, or it could throw a custom exception. Either would alter what callers get today. Instead I use `System.Diagnostics.Trace`, which is in the standard library. I fully qualify it so no import is needed. The setter gets a warning when no unit word qualifies, written before the unit checks run, and it still keeps the previous unit. In the parsing method, the existing lookup, `Substring` and `Convert` calls go inside a try block. The catch traces the original input, the unit and the exception message, then uses `throw;` so the same exception type and stack reach the caller. I keep a copy of the original string because `frequency` is reassigned partway through.

The warning test uses `<= 0` so that it matches the `> 0` rule of the checks below it. A unit word at index 0 is therefore reported too. I update the comment above the checks to mention the warning.

Examples: with "2 Weeks Before Due", the unit becomes Weeks and the period is 2, with nothing traced, the same as today. With "Before Due" and a previous unit of Weeks, today the code throws `ArgumentOutOfRangeException` with no context. Afterwards it first traces a warning that no unit was found and that Weeks is kept. It then traces an error naming "Before Due" and Weeks, and throws the same exception. A test should pin down that results and exception types are unchanged.

@@ -55,7 +55,12 @@
                     value = "2 Weeks Before Due";
 
                 // The checks run in order, so the last unit word found wins. If none is found, the
-                // unit keeps its previous value. A word at index 0 is not counted.
+                // unit keeps its previous value and a warning is traced. A word at index 0 is not
+                // counted.
+                if (value.IndexOf("Days") <= 0 && value.IndexOf("Weeks") <= 0 &&
+                    value.IndexOf("Months") <= 0 && value.IndexOf("Years") <= 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ReminderFrequency: no unit found in \"{0}\"; keeping {1}.", value, DateScheduleUnit);
                 if (value.IndexOf("Days") > 0)
                     DateScheduleUnit = DateScheduleUnitType.Days;
                 if (value.IndexOf("Weeks") > 0)
@@ -80,10 +85,21 @@
             // Convert throws. Example: "2 Weeks Before Due" has "Weeks" at 2, so the period is
             // "2".
             long timePeriod = 2;
+            string original = frequency;
 
-            int index = frequency.IndexOf(DateScheduleUnit.ToString());
-            frequency = frequency.Substring(0, index - 1);
-            timePeriod = Convert.ToInt64(frequency);
+            try
+            {
+                int index = frequency.IndexOf(DateScheduleUnit.ToString());
+                frequency = frequency.Substring(0, index - 1);
+                timePeriod = Convert.ToInt64(frequency);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ReminderFrequency: cannot read the time period from \"{0}\" with unit {1}: {2}",
+                    original, DateScheduleUnit, ex.Message);
+                throw;
+            }
             return timePeriod;
         }
     }
